The client handles one set of switches per start, so checking a list of accounts means launching it once for each. I want to start it with a lone dash, `AuthenticationClient -`, and have it read standard input, one set of switches per line, with double quotes around values that contain spaces. Blank lines and lines starting with a hash are skipped. Each attempt reports its outcome with its line number, and a bad or failing line must not stop the rest. The usage text should mention this form. Ordinary single runs keep working as today.

Main today is a straight line. It hands the whole argument array to Arguments.Parse, prints the usage and returns if IsValid says no, picks one of two Perform methods, and prints "Authentication attempt resulted in: " followed by the status. There is no loop anywhere in that path, so a process makes one attempt at most. Someone who wants to check ten accounts after changing a realm or a delegation setting needs ten launches and has to work out which line of output belongs to which account.

The need is for a second way in that reuses everything the first one does. The switches already describe an attempt completely, so the natural unit of a list is one set of switches per line. That means no new format to learn: whatever works on the command line works as a line of input, provided it is split into words the same way a shell would for ordinary cases.

I choose a lone dash as the trigger because it is a common convention for standard input and because it is very unlikely to clash. Today an argument array holding only "-" goes to Arguments.Parse, probably yields no user, and so most likely ends in the usage text. I require exactly one argument equal to "-", so a dash appearing next to real switches still goes to the parser as it does now. Reading standard input when no arguments are given is the other obvious trigger, but then someone who starts the program bare to see the usage would face a silent prompt instead.

The choice between explicit and Kerberos authentication sits inside Main, where a second caller cannot use it. I move that decision into PerformAuthentication, which takes the parsed Arguments and returns the AuthenticationResult. The rule stays exactly the same: explicitAuthentication goes to PerformExplicitAuthentication and every other value goes to PerformKerberosAuthentication. Main then has a single call followed by the same status message. Copying the branch into the batch loop would be shorter to write, but the two copies could drift apart when a third authentication type turns up.

RunBatch takes a TextReader and not Console directly, and Main passes Console.In. It reads until ReadLine returns null, so a redirected file, a pipe and a person typing all work, and each outcome is printed as soon as its line has been handled. Line numbers start at one and count every physical line, including skipped ones, so the number in the output matches what an editor shows for the input file.

For splitting I use a small regular expression: a word is a run of characters that are neither white space nor quotes, mixed with quoted stretches that may contain spaces, and the quotes themselves are then dropped. A plain Split on a space would break any realm, password or certificate path with a space in it. Backslashes get no special meaning, which matters because certificate paths on Windows are full of them. The price is that a value containing a double quote cannot be written on a batch line; the summary on SplitLine says so, and such a value can still go through the ordinary command line.

Failure handling is where the two modes really differ. On a single run an exception leaves Main unhandled, and I keep that. In a list, one unreadable certificate or one unreachable server would throw away every remaining line, so RunBatch catches the exception, reports "Attempt failed: " with its message, and goes on. I catch Exception broadly because I do not know which types the authenticators and settings parsers throw, and a narrower list would probably miss one. The call to Arguments.Parse is inside the same try, so a line that makes the parser throw is contained as well.

Take the line -a:kerberos -u:bob -r:"Head Office" as an example. Under the present code the only way to run it is as the command line of its own process, and its status appears after "Authentication attempt resulted in: " with no hint of which account it concerns. If it is the third line of the input, SplitLine gives three words, the last being -r:Head Office, and the output is "Line 3: Authentication attempt resulted in: " followed by the status. The wording after the prefix is the same, so anything searching for it finds both forms.

A second example is an input of four lines: a hash comment, an empty line, a set of switches that IsValid rejects, and a good one. The first two produce no output at all. The third prints "Line 3: Invalid arguments", and the fourth is still attempted and reported as line 4. I do not print the full usage for a rejected line, since repeating it for every mistake would bury the results. A hash counts as a comment only at the start of the first word, so a password such as a#b passes through untouched.

Some odd inputs are worth settling. A quote that is never closed runs to the end of the line instead of failing, so -p:"a b becomes -p:a b. A line of only spaces gives no words and is skipped. A batch line that is itself a lone dash goes to Arguments.Parse like any other, so it cannot start a nested batch. Each attempt still builds its own settings and authenticator through the Perform methods, which is a little wasteful over a long list but keeps attempts independent of each other.

Two pieces of text have to follow. The usage gains a second line for the dash form, which anyone who triggers the usage will notice, while its first line stays as it is. The comment at the top of the source describes only the single run, so it needs a sentence on standard input. The program's exit behaviour stays alone: Main returns void, and choosing an exit code would mean knowing which status counts as success, which deserves its own decision.

A test can drive this through Main with Console.SetIn and Console.SetOut. It should pin that blank and hash lines are silent yet counted, that a rejected line does not prevent the next one from being reported, that a line whose attempt throws yields the failure text and the loop continues, and that quoted values reach the parser as one word. It should also check that a dash combined with other switches does not enter the batch path, and that a normal single run prints its status without any line prefix.

@@ -2,12 +2,16 @@
  * Console entry point that parses switches, validates them, runs one authentication attempt of the
  * chosen kind and prints the resulting status. Each Perform method builds its settings through a
  * settings parser, wraps them in an authenticator and makes a single Authenticate call. An invalid
- * argument set prints the usage line and exits without contacting any authenticator.
+ * argument set prints the usage and exits without contacting any authenticator. Started with a lone
+ * dash, the program instead reads one set of switches per line of standard input and runs each.
  */
 namespace AuthenticationClient
 {
     using System;
+    using System.IO;
+    using System.Linq;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text.RegularExpressions;
     using Obrotro.DeliveryServices.Authentication.Kerberos.Delegated.Client;
     using Obrotro.DeliveryServices.Authentication.Kerberos.Delegated.Configuration;
     using Obrotro.DeliveryServices.Authentication.Explicit.Client;
@@ -27,6 +31,13 @@
     {
         public static void Main(string[] args)
         {
+            // A lone dash asks for the attempts to be read from standard input.
+            if (args.Length == 1 && args[0] == "-")
+            {
+                RunBatch(Console.In);
+                return;
+            }
+
             Arguments arguments = Arguments.Parse(args);
             if (!arguments.IsValid())
             {
@@ -34,16 +45,7 @@
                 return;
             }
 
-            AuthenticationResult result;
-            // Every value other than explicitAuthentication takes the Kerberos branch.
-            if (arguments.AuthenticationType == AuthenticationType.explicitAuthentication)
-            {
-                result = PerformExplicitAuthentication(arguments);
-            }
-            else
-            {
-                result = PerformKerberosAuthentication(arguments);
-            }
+            AuthenticationResult result = PerformAuthentication(arguments);
 
             // Only the status of the result is printed.
             Console.WriteLine("Authentication attempt resulted in: {0}", result.AuthenticationStatus);
@@ -64,6 +66,52 @@
             return new UserInfo { UserIdentity = args[0], Password = args[1] };
         }
 
+        /// <summary>
+        /// Runs one attempt per input line and prints each outcome with its line number, counted
+        /// from one. Blank lines and lines starting with a hash are counted but not run. A line
+        /// that is invalid or fails is reported, and the next line is still run.
+        /// </summary>
+        private static void RunBatch(TextReader input)
+        {
+            string line;
+            for (int number = 1; (line = input.ReadLine()) != null; number++)
+            {
+                string[] args = SplitLine(line);
+                if (args.Length == 0 || args[0].StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string outcome;
+                try
+                {
+                    Arguments arguments = Arguments.Parse(args);
+                    outcome = arguments.IsValid()
+                        ? string.Format("Authentication attempt resulted in: {0}",
+                                        PerformAuthentication(arguments).AuthenticationStatus)
+                        : "Invalid arguments";
+                }
+                catch (Exception e)
+                {
+                    outcome = "Attempt failed: " + e.Message;
+                }
+
+                Console.WriteLine("Line {0}: {1}", number, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at white space outside double quotes and drops the quotes, so a value
+        /// cannot itself contain a double quote. An unclosed quote runs to the end of the line.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            return Regex.Matches(line, @"(?:[^\s""]|""[^""]*""?)+")
+                        .Cast<Match>()
+                        .Select(word => word.Value.Replace("\"", string.Empty))
+                        .ToArray();
+        }
+
         private static void DisplayUsage()
         {
             Console.WriteLine("Usage: AuthenticationClient " +
@@ -72,8 +120,18 @@
                               "-u:username " +
                               "-c:certificate file path " +
                               "-r:user realm");
+            Console.WriteLine("       AuthenticationClient - " +
+                              "(reads one set of switches per line from standard input)");
         }
         
+        private static AuthenticationResult PerformAuthentication(Arguments arguments)
+        {
+            // Every value other than explicitAuthentication takes the Kerberos branch.
+            return arguments.AuthenticationType == AuthenticationType.explicitAuthentication
+                ? PerformExplicitAuthentication(arguments)
+                : PerformKerberosAuthentication(arguments);
+        }
+
         private static AuthenticationResult PerformExplicitAuthentication(Arguments arguments)
         {
             var parser = new DelegatedExplicitAuthenticationClientSettingsParser();
